The feed reader understands single-stream SHOUTcast stats and Icecast status documents, but not the server-wide SHOUTcast 2 statistics document, where every stream sits in a `streams` list. Pointing a station at that endpoint gives no song at all, even though the title is right there in the document. This matters for servers carrying several streams.

The reader should accept that document and pick the stream the same way it picks an Icecast source: the one whose path equals the configured mount, otherwise the first. Plain-text feeds, single-stream SHOUTcast stats and Icecast must behave exactly as they do now.

Right now `CurrentSong` parses anything that starts with a brace or bracket as JSON. It returns early if the root has a `songtitle` key, which covers the single-stream stats reply. Otherwise it looks for `icestats.source`. A SHOUTcast 2 server answering its all-streams statistics request sends a root object holding `totalstreams` and a `streams` array, and each entry carries its own `songtitle` and `streampath`. That root has neither `songtitle` nor `icestats`, so `stats` is null and the method returns null. The poller, which calls `FeedText.CurrentSong(text, mount)`, then gets no song at all. The data is there and the reader simply does not know where to look.

The Icecast branch already solves the same shape of problem. It takes a value that is either one object or an array of objects, collects the dictionaries, and picks one by mount with a fallback to the first. I want the SHOUTcast 2 case to work the same way rather than invent a second selection rule. So I plan to lift the collecting loop out into a small helper that turns "one object or an array of objects" into a list of dictionaries. The Icecast branch and the new streams branch will both use it. Writing a second copy of that `foreach` for streams would work, but the two copies would drift. The Icecast path keeps its behaviour: a lone dictionary gives a one-element list, and non-dictionary array elements are skipped as before.

Matching differs slightly between the two formats. Icecast only gives a full `listenurl`, so `MountOf` parses it and takes the absolute path. SHOUTcast 2 gives `streampath` directly as a path, so a plain comparison of the trimmed field against `mount` is enough. One trap: `Field` returns an empty string for a missing key, and some callers pass an empty mount (a test passes ""). Comparing directly would then pick a stream that merely lacks a path. I'll only treat a stream as matching when its path is non-empty and equal to `mount`. A stream without a path can still be chosen through the first-entry fallback.

For the title I'll read `songtitle` through `Field`. The result is therefore trimmed and never null: a stream without a title gives an empty string. That is the same contract the Icecast branch documents for its title-only result. An empty `streams` array gives null, matching an empty `source` list. The new check sits after the `songtitle` test, so a single-stream reply is still answered by the old early return unchanged. It also sits before the Icecast lookup, and an Icecast root only holds `icestats`, so the two formats cannot collide.

Take the body {"totalstreams":2,"streams":[{"id":1,"songtitle":"A - One","streampath":"/stream"},{"id":2,"songtitle":"B - Two","streampath":"/hi"}]}. With mount "/hi" it gives null today, and with the change it gives "B - Two". With mount "/none", nothing matches, so the first stream wins and the result is "A - One". Meanwhile {"icestats":{}} still finds no `source` and returns null, as the existing test expects. The several-source Icecast cases still resolve to "GartaNia - Test Card" and "A - First", because the chosen source and the artist–title joining are untouched.

Besides the two code regions, the header comment has to change: it currently lists only SHOUTcast stats and Icecast as JSON shapes and describes mount matching only for Icecast. The helper gets a short comment of its own. No names that other files use change.

A test should pin down several cases: the multi-stream document with a matching mount; the fallback to the first stream when the mount is unknown; an empty mount not selecting a path-less stream ahead of the first; an empty `streams` array giving null; and a stream whose `songtitle` is missing giving an empty string rather than null.

@@ -1,9 +1,10 @@
 /*
  * Pulls the current song out of a feed body. Text starting with "{" or "[" is parsed as JSON and
- * read either as a SHOUTcast stats object through its songtitle, or as an Icecast status document
- * through icestats.source. Anything else, and JSON that fails to parse, falls back to the first
- * non-blank line. For Icecast, the source whose listen URL path equals mount is used, or the first
- * source when none matches.
+ * read either as a SHOUTcast stats object through its songtitle, as a SHOUTcast 2 statistics
+ * document through its streams list, or as an Icecast status document through icestats.source.
+ * Anything else, and JSON that fails to parse, falls back to the first non-blank line. For
+ * SHOUTcast 2, the stream whose streampath equals mount is used; for Icecast, the source whose
+ * listen URL path equals mount. In both cases the first entry is used when none matches.
  */
 using System;
 using System.Collections;
@@ -27,14 +28,21 @@
         object value;
         // SHOUTcast: /stats?sid=N&json=1
         if (root.TryGetValue("songtitle", out value)) return value as string;
+        // SHOUTcast 2: /statistics?json=1, where streams lists every stream the server carries.
+        // The title is trimmed and can be an empty string but not null.
+        if (root.TryGetValue("streams", out value)) {
+          var streams = Entries(value);
+          if (streams.Count == 0) return null;
+          var stream = streams.Find(s => {
+            string path = Field(s, "streampath");
+            return path.Length > 0 && path == mount;
+          }) ?? streams[0];
+          return Field(stream, "songtitle");
+        }
         // Icecast: /status-json.xsl, where source is one object or an array of them.
         var stats = root.TryGetValue("icestats", out value) ? value as IDictionary<string, object> : null;
         if (stats == null || !stats.TryGetValue("source", out value)) return null;
-        var sources = new List<IDictionary<string, object>>();
-        if (value is IDictionary<string, object>) sources.Add((IDictionary<string, object>)value);
-        else if (value is IEnumerable) foreach (object s in (IEnumerable)value) {
-          var source = s as IDictionary<string, object>; if (source != null) sources.Add(source);
-        }
+        var sources = Entries(value);
         if (sources.Count == 0) return null;
         var chosen = sources.Find(s => MountOf(s) == mount) ?? sources[0];
         string artist = Field(chosen, "artist"), title = Field(chosen, "title");
@@ -55,6 +63,17 @@
       return source.TryGetValue(name, out value) && value != null ? Convert.ToString(value).Trim() : string.Empty;
     }
 
+    // Collects the objects held by a JSON value that is either one object or an array of them.
+    // Array elements that are not objects are skipped.
+    static List<IDictionary<string, object>> Entries(object value) {
+      var entries = new List<IDictionary<string, object>>();
+      if (value is IDictionary<string, object>) entries.Add((IDictionary<string, object>)value);
+      else if (value is IEnumerable) foreach (object e in (IEnumerable)value) {
+        var entry = e as IDictionary<string, object>; if (entry != null) entries.Add(entry);
+      }
+      return entries;
+    }
+
     static string FirstLine(string text) {
       foreach (string line in text.Split('\n'))
         if (!string.IsNullOrWhiteSpace(line)) return line.Trim();
